The banner loading sequence on the main window repeats the same steps three times, once for the logo and once for each banner: it takes the finished download back out of the shared awaiter, decodes the bytes into a bitmap, wraps it in a brush, and then disposes and clears the per-image HTTP client. The copies differ only in stretch mode, opacity and target rectangle. That makes the three downloads easy to drift apart, for example when the client cleanup or decoding changes. The images should share one implementation of these steps, with no change in what is shown, logged or disposed.

The banner loader's MoveNext has three download sections, one per image. Each one has the same skeleton. A fresh entry starts GetByteArrayAsync on the current httpClient. A suspension parks the awaiter in imageAwaiter and records resume point 0, 1 or 2. A resumption copies imageAwaiter into the local, resets the field to default and sets num and State to -1. Every section then calls GetResult, builds a BitmapImage between BeginInit and EndInit from a MemoryStream over the bytes, wraps it in an ImageBrush and assigns it to a rectangle's Fill. A finally disposes the client when num is negative and it is not null. Just after the try block, httpClient is set to null.

Only three things vary between the copies. The logo uses Stretch.Uniform and no opacity. The two banners use Stretch.UniformToFill, with opacity from ProjectInfo.banner1_opacity and ProjectInfo.banner2_opacity. The target rectangle also differs. Everything else is the same code written three times, along with near-identical comments. The cleanup is split across two places, the conditional Dispose inside finally and the unconditional null assignment after it, so anyone changing how clients are released has to touch six spots.

The await skeleton itself cannot be factored out. The IsCompleted check, the State assignment, AwaitUnsafeOnCompleted(ref awaiter, ref this) and the return have to stay inline in MoveNext, because the builder resumes this method and the return has to leave it. What can be shared are the parts that touch no control flow. These are taking the stored awaiter back, turning bytes into a brush, and releasing the client. I plan three private members on the state machine struct to cover them.

The first is an instance method that returns imageAwaiter and resets the field to default in one step. MoveNext runs on the boxed copy once the first suspension has happened, and an instance method on the struct called from MoveNext works through the same this. The field is therefore cleared on the same instance that later resumptions see, just as the inline assignments clear it today. The num = (State = -1) line stays in MoveNext, because num is a local of MoveNext and is read by the finally.

The second is a static method that takes the byte array and a Stretch and returns an ImageBrush whose ImageSource and Stretch are set. It keeps the order that the initializers use today, ImageSource first and then Stretch. I considered an opacity parameter, but the logo never sets Opacity today. Passing 1.0 for it would set a local value that the logo brush currently does not carry. So the two banner call sites set Opacity on the returned brush before they assign it to Fill. The property writes happen in the same order as today, and the brush is fully configured before it reaches the rectangle. The comments on BeginInit, EndInit and the stream go into this helper, and the per-image comments about Uniform and UniformToFill stay at the call sites where the stretch is chosen.

The third is an instance method that takes num and, when it is negative, disposes the client if there is one and then sets the field to null. This merges the finally's Dispose and the null assignment that follows the try. To see that the merge is safe, I have to check when execution leaves each try without suspending. On a fresh start num holds the initial State, which is -1 for a machine started in the usual way. It stays -1 when the request completes synchronously or when GetByteArrayAsync throws. A resumption at 0, 1 or 2 explicitly sets num to -1 before GetResult. The banner 1 and banner 2 sections are reached either from the logo section, where num is already -1, or from their own resumption, which sets -1. So every path that falls through to the old null assignment had num below zero, and the helper nulls the field on exactly those paths.

On the suspending path the helper sees 0, 1 or 2 and does nothing. That matters for more than keeping the request's client alive. After AwaitUnsafeOnCompleted has boxed the struct, the finally still runs on the stack copy before the method returns, and writing to fields at that point would change a copy that no one reads again. The old finally wrote nothing there either, so this stays the same.

One edge case remains. If MoveNext were ever started with a State above 2, the old code would skip the Dispose but still null the field. The new code would skip both. The client would leak in both cases, and the next section either overwrites the field with a fresh HttpClient or leaves a non-null reference that nothing uses afterwards. Nothing observable changes. The method that builds and starts this machine probably sets -1, as every other machine in the file assumes, but that is worth keeping in mind.

Exceptions are handled as before. GetResult still runs inside each try before any decoding, so an HTTP or network failure still lands in the section's catch and is logged through SaveLog. The rectangle keeps its previous Fill, and the loader moves on to the next step. Decoding errors from EndInit now come from inside the static helper, but they still propagate to the same catch. The logged name comes from MethodBase.GetCurrentMethod() inside the catch, and that is still MoveNext, because the catch stays in MoveNext and does not move into the helper. A Dispose that throws used to skip the null assignment and reach the outer catch. Now it skips the null inside the helper and reaches the same outer catch, where the builder receives the exception.

Here is a concrete run. The logo request completes synchronously, banner 1 is enabled and its request suspends, and banner 2 is disabled. Today the logo's finally disposes the first client because num is -1. The field is set to null, a second client is created for banner 1, the download suspends with State 1, and the finally leaves that client alone. On resumption num becomes -1, the brush gets UniformToFill with banner1_opacity, the finally disposes the second client, and the field is nulled. With the shared members the same sequence follows. TakeImageAwaiter returns the stored awaiter and clears the field, CreateImageBrush plus the Opacity assignment yields an identical brush, and ReleaseHttpClient(-1) disposes and nulls each client at the same moment.

A second example is a failing logo URL with both banners disabled. Today GetResult throws, the catch logs, the finally disposes the client because num is -1, and the field becomes null. Margin and size are applied and all banner controls are hidden. After the change, the only difference is that disposal and nulling happen together in the finally, before the margin code reads ProjectInfo.logoMargin. That code does not touch httpClient, so the outcome is the same.

Several comments have to follow the code. The logo's finally comment explains why disposal waits for a negative num, and it now also has to say that the field is cleared there. The comments that sat on the standalone null assignments carry useful intent: the banners must not see a stale client, banner 2 must not see banner 1's client, and no client is left behind at the end. That intent moves onto the helper calls, since those assignments no longer exist as separate lines. The httpClient field comment already describes a client that is disposed and cleared after each request, so it stays accurate.

A test for this would drive the loader with an HTTP handler stub. It would check that each rectangle receives a brush with the expected Stretch and Opacity, and that the logo brush's Opacity is still unset. It would also check that every client is disposed exactly once whether a request completes synchronously, asynchronously or with a failure, and that httpClient is null once the machine finishes. A run where one request suspends should confirm that the pending client is not disposed before the resumption.

@@ -379,6 +379,52 @@
         /// download it belongs to.
         /// </summary>
         private TaskAwaiter<byte[]> imageAwaiter;
+
+        /// <summary>
+        /// Takes the finished download back out of imageAwaiter and clears the field, so the boxed
+        /// state machine no longer references the completed task.
+        /// </summary>
+        private TaskAwaiter<byte[]> TakeImageAwaiter()
+        {
+            TaskAwaiter<byte[]> awaiter = imageAwaiter;
+            imageAwaiter = default(TaskAwaiter<byte[]>);
+            return awaiter;
+        }
+
+        /// <summary>
+        /// Decodes downloaded image bytes into a brush with the given stretch. Callers that need an
+        /// opacity set it on the returned brush.
+        /// </summary>
+        private static ImageBrush CreateImageBrush(byte[] data, Stretch stretch)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // BitmapImage decodes from the stream given between BeginInit and EndInit; the bytes
+            // come entirely from the download.
+            bitmapImage.StreamSource = new MemoryStream(data);
+            bitmapImage.EndInit();
+            return new ImageBrush
+            {
+                ImageSource = bitmapImage,
+                Stretch = stretch
+            };
+        }
+
+        /// <summary>
+        /// Disposes and clears the client once its download is no longer pending. Suspending sets
+        /// num to 0, 1 or 2 and keeps the client open; a negative num means the request is done.
+        /// </summary>
+        private void ReleaseHttpClient(int num)
+        {
+            if (num < 0)
+            {
+                if (httpClient != null)
+                {
+                    httpClient.Dispose();
+                }
+                httpClient = null;
+            }
+        }
 
         /// <summary>
         /// Three resume points share this body: 0 for the logo, 1 for banner 1 and 2 for banner 2.
@@ -477,25 +523,14 @@
                         {
                             // Resumption at 0 takes the finished download back and sets State to
                             // -1, so the finally disposes the client.
-                            awaiter = imageAwaiter;
-                            imageAwaiter = default(TaskAwaiter<byte[]>);
+                            awaiter = TakeImageAwaiter();
                             num = (State = -1);
                         }
                         // GetResult rethrows an HTTP or network error, which lands in the catch
                         // below and leaves the logo rectangle unfilled.
                         byte[] result = awaiter.GetResult();
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        // BitmapImage decodes from the stream given between BeginInit and EndInit;
-                        // the bytes come entirely from the download.
-                        bitmapImage.StreamSource = new MemoryStream(result);
-                        bitmapImage.EndInit();
                         // Uniform stretch keeps the logo's aspect ratio inside the rectangle.
-                        owner.logoRectangle.Fill = new ImageBrush
-                        {
-                            ImageSource = bitmapImage,
-                            Stretch = Stretch.Uniform
-                        };
+                        owner.logoRectangle.Fill = CreateImageBrush(result, Stretch.Uniform);
                     }
                     catch (Exception ex)
                     {
@@ -505,15 +540,12 @@
                     }
                     finally
                     {
-                        // Disposing only when num is negative keeps the client alive across a
+                        // Releasing only when num is negative keeps the client alive across a
                         // suspension. Suspending sets num to 0, 1 or 2; resuming sets it to -1.
-                        if (num < 0 && httpClient != null)
-                        {
-                            httpClient.Dispose();
-                        }
-                    }
-                    // Cleared so the banner steps start without a stale, already disposed client.
-                    httpClient = null;
+                        // The field is cleared as well, so the banner steps start without a
+                        // stale, already disposed client.
+                        ReleaseHttpClient(num);
+                    }
                     // The margin string must split into exactly four numbers in left, top, right,
                     // bottom order.
                     string[] array = ProjectInfo.logoMargin.Split(',');
@@ -576,25 +608,16 @@
                         }
                         else
                         {
-                            awaiter = imageAwaiter;
-                            imageAwaiter = default(TaskAwaiter<byte[]>);
+                            awaiter = TakeImageAwaiter();
                             num = (State = -1);
                         }
                         // A failed download throws here and is logged below; the banner text stays
                         // visible with an empty rectangle.
                         byte[] result6 = awaiter.GetResult();
-                        BitmapImage bitmapImage2 = new BitmapImage();
-                        bitmapImage2.BeginInit();
-                        bitmapImage2.StreamSource = new MemoryStream(result6);
-                        bitmapImage2.EndInit();
                         // UniformToFill covers the whole rectangle, cropping the image if needed,
                         // and the brush opacity comes from ProjectInfo.
-                        ImageBrush imageBrush = new ImageBrush
-                        {
-                            ImageSource = bitmapImage2,
-                            Stretch = Stretch.UniformToFill,
-                            Opacity = ProjectInfo.banner1_opacity
-                        };
+                        ImageBrush imageBrush = CreateImageBrush(result6, Stretch.UniformToFill);
+                        imageBrush.Opacity = ProjectInfo.banner1_opacity;
                         owner.banner1Rectangle.Fill = imageBrush;
                     }
                     catch (Exception ex)
@@ -603,13 +626,10 @@
                     }
                     finally
                     {
-                        if (num < 0 && httpClient != null)
-                        {
-                            httpClient.Dispose();
-                        }
-                    }
-                    // Cleared so the banner 2 step never sees banner 1's disposed client.
-                    httpClient = null;
+                        // Also clears the field, so the banner 2 step never sees banner 1's
+                        // disposed client.
+                        ReleaseHttpClient(num);
+                    }
                 }
                 // Runs on a fresh start, after resumption at 0 or 1, and after banner 1; it is
                 // skipped only when resuming at 2.
@@ -653,21 +673,12 @@
                         }
                         else
                         {
-                            awaiter = imageAwaiter;
-                            imageAwaiter = default(TaskAwaiter<byte[]>);
+                            awaiter = TakeImageAwaiter();
                             num = (State = -1);
                         }
                         byte[] result7 = awaiter.GetResult();
-                        BitmapImage bitmapImage3 = new BitmapImage();
-                        bitmapImage3.BeginInit();
-                        bitmapImage3.StreamSource = new MemoryStream(result7);
-                        bitmapImage3.EndInit();
-                        ImageBrush imageBrush2 = new ImageBrush
-                        {
-                            ImageSource = bitmapImage3,
-                            Stretch = Stretch.UniformToFill,
-                            Opacity = ProjectInfo.banner2_opacity
-                        };
+                        ImageBrush imageBrush2 = CreateImageBrush(result7, Stretch.UniformToFill);
+                        imageBrush2.Opacity = ProjectInfo.banner2_opacity;
                         owner.banner2Rectangle.Fill = imageBrush2;
                     }
                     catch (Exception ex)
@@ -676,15 +687,11 @@
                     }
                     finally
                     {
-                        // As with the other images, the client is disposed only once this download
-                        // is no longer pending.
-                        if (num < 0 && httpClient != null)
-                        {
-                            httpClient.Dispose();
-                        }
-                    }
-                    // Leaves no client behind once all image work is done.
-                    httpClient = null;
+                        // As with the other images, the client is disposed and cleared only once
+                        // this download is no longer pending, leaving no client behind once all
+                        // image work is done.
+                        ReleaseHttpClient(num);
+                    }
                 }
             }
             catch (Exception exception)
